Grids can show a tooltip for each column, but tables and column groups have no tooltip text at all. Only a caption can be resolved for them. A table tab or a group header therefore has nothing to show on hover, and the tooltip entries that configuration and resources already support for columns cannot be written for them.

Wanted: a table tooltip and a column-group tooltip, each resolved through the same sources and search order as the matching caption. Each should give null when nothing is defined, because these tooltips are optional. Existing captions must resolve exactly as they do now.

Today the class resolves three kinds of text for columns through the private GetColumnText: a caption, a tooltip and an action. It chooses between them only by the last key fragment, SettingName.Caption, SettingName.Tooltip or SettingName.Action. Tables and column groups get a caption only. GetTableCaption and GetColumnGroupCaption both hard-code SettingName.Caption into the key they build. There is no entry point that reads "Table.<relation>.Tooltip" or "ColumnGroup.<relation>.Tooltip". A grid that wants hover text for a table or a group header has to invent its own lookup, and it would probably get the search order wrong.

The lack does not come from missing storage. The Tooltip fragment already exists in SettingName, and the configuration and resource stores take any key. The gap is only that the two caption methods bake in the suffix. So the natural fix is to take the suffix out of the key-building code and pass it in, the same way GetColumnText already takes a suffix parameter.

For tables, I turn the body of GetTableCaption into a private GetTableText(sectionName, relationName, suffix). Only two places use the suffix: the plain "Table.<relation>.<suffix>" key that is used for both configuration lookups and the last resource lookup, and the section-qualified resource key. GetTableCaption becomes a one-line call that passes SettingName.Caption. It builds exactly the same four keys in the same order as now, so captions do not change. GetTableTooltipText(sectionName, relationName) passes SettingName.Tooltip. I keep the local variable named caption inside the shared helper rather than rename it across every line of the chain. The name is slightly narrow now, but renaming it would add churn that has nothing to do with the feature.

Here is an example for section "Main" and relation "Batch". GetTableCaption still tries "Table.Batch.Caption" in section Main, then the same key in TableSettings, then resource "Main.Table.Batch.Caption", then resource "Table.Batch.Caption". GetTableTooltipText("Main", "Batch") tries "Table.Batch.Tooltip" in Main, then in TableSettings, then resource "Main.Table.Batch.Tooltip", then resource "Table.Batch.Tooltip". If all four miss it returns null. So a section can override the shared tooltip string just as it can override the shared caption.

For column groups I do the same split. A private GetColumnGroupText(relationName, suffix) builds "ColumnGroup.<relation>.<suffix>". It reads the key from the user configuration in TableSettings, then falls back to resources, and returns null when both miss. GetColumnGroupCaption calls it with SettingName.Caption and keeps its current miss handling: it writes the warning trace "Group name caption for <relation> not found in configuration or resources." and returns the relation name. The new GetColumnGroupTooltipText(relationName) calls it with SettingName.Tooltip and returns whatever comes back. For relation "Compound", the caption still reads "ColumnGroup.Compound.Caption" and falls back to "Compound". The tooltip reads "ColumnGroup.Compound.Tooltip" and is null if neither store has it.

The group lookup stays on the user configuration rather than the local one. That difference is deliberate in the current code, since it lets a user rename a group. The tooltip follows the same source, so a user who renames a group can also describe it. Moving tooltips to the local configuration would split one group's texts across two stores, which would be confusing to maintain.

Another option is to copy GetTableCaption and GetColumnGroupCaption into tooltip twins with a different constant. That would duplicate about forty lines of key building, and the copies would drift the first time someone changes the search order in one of them. A third option is to push tables and groups through GetColumnText, but that function builds "Column."-prefixed keys and searches a relation and column pair, which does not fit either case. A shared helper per key family is the smallest shape that keeps each family's search order in one place, and GetColumnText already sets that pattern.

I keep both helpers private and expose only the caption and tooltip entry points. A public method that takes any suffix would make the dotted key scheme part of the public surface. Callers would then start asking for suffixes that mean nothing for tables, such as Action or Hidden. GetColumnAction shows that the class prefers to name each kind of text explicitly.

On a miss, the tooltip methods do not trace. GetColumnTooltipText warns because most columns are expected to have a tooltip. For tables and groups, having no tooltip is the normal case at first, and a warning on every hover would only be noise. The caption methods keep their current behaviour: the table caption returns null with no trace, and the group caption traces and returns the name. Nothing a caller sees from a caption changes.

Edge cases come from the key format. A null relation name formats as an empty string, which gives keys such as "Table..Tooltip" and "ColumnGroup..Tooltip". The caption paths already behave this way, so the new methods are no worse. A missing local configuration skips both configuration lookups in GetTableText and goes straight to resources, as the caption does now. A missing user configuration does the same for column groups. The resource lookups rely on ResourceManager.GetString returning null for an unknown name, which the existing caption code already depends on.

The file header also needs a change. It currently says column-group captions come from the user configuration. After this change that is true of group tooltips too, so the sentence should name both. The GetTableCaption summary stays correct as it stands, because it still describes the caption keys. The group caption summary now refers to the helper for the lookup and keeps the statement about the trace and the name fallback. The new helper carries the note that the group key is read from the user configuration, unlike the other texts.

Nothing else in the program should need to change. Existing callers use GetTableCaption, GetColumnTooltipText and GetColumnGroupCaption with their current signatures, and those signatures stay. WorktableConfiguration derives from this class and adds its own static helpers. As far as I know it defines no method named GetTableTooltipText or GetColumnGroupTooltipText, so no hiding conflict should arise, but that is worth checking once. The resources and configuration files do not need new entries. The methods simply return null until someone writes a Tooltip key.

Tests should cover several cases. GetTableCaption for an unknown table still returns null, and GetTableTooltipText for the same table also returns null. When a resource defines "Main.Table.Batch.Tooltip", it wins over "Table.Batch.Tooltip", and a "Table.Batch.Tooltip" entry in configuration section Main wins over both. Writing "ColumnGroup.Compound.Tooltip" to the user configuration's TableSettings section makes GetColumnGroupTooltipText("Compound") return that text, while GetColumnGroupCaption("Compound") is unaffected. With neither store defining a group caption, the group caption still returns the relation name.

A final check should confirm that the caption and tooltip keys stay separate. Defining only "Table.Batch.Caption" must not make a tooltip appear, and defining only a tooltip must not replace the caption. Because the suffix is the only varying fragment, that separation should come directly from the key format.

@@ -4,8 +4,8 @@
  * Most text lookups walk a fixed chain: the local AppConfiguration, first in the caller's section
  * and then in the shared "TableSettings" section, and then the embedded TableResources strings.
  * Keys are built by joining parts with dots. Visible columns, header style, colours and
- * column-group captions come from the user configuration instead. Hidden-column checks fall back
- * to an embedded XML document, cached through a weak reference.
+ * column-group captions and tooltips come from the user configuration instead. Hidden-column
+ * checks fall back to an embedded XML document, cached through a weak reference.
  */
 using System;
 using System.Diagnostics;
@@ -161,12 +161,34 @@
 		/// </summary>
 		public static string GetTableCaption(string sectionName, string relationName)
 		{
+			return GetTableText(sectionName, relationName, SettingName.Caption);
+		}
+
+		/// <summary>
+		/// Same four-key search as GetTableCaption with "Tooltip" in place of "Caption": for
+		/// section "Main" and relation "Batch", "Table.Batch.Tooltip" in Main and TableSettings,
+		/// then resources "Main.Table.Batch.Tooltip" and "Table.Batch.Tooltip". A miss returns
+		/// null without a trace, since tables need not have a tooltip.
+		/// </summary>
+		public static string GetTableTooltipText(string sectionName, string relationName)
+		{
+			return GetTableText(sectionName, relationName, SettingName.Tooltip);
+		}
+
+		/// <summary>
+		/// Returns the first non-null hit of "Table.&lt;relation&gt;.&lt;suffix&gt;" in the given
+		/// section, the same key in TableSettings, resource
+		/// "&lt;section&gt;.Table.&lt;relation&gt;.&lt;suffix&gt;" and resource
+		/// "Table.&lt;relation&gt;.&lt;suffix&gt;", or null.
+		/// </summary>
+		private static string GetTableText(string sectionName, string relationName, string suffix)
+		{
 			StringBuilder settingName = new StringBuilder();
 			settingName.AppendFormat(CultureInfo.InvariantCulture,
 					"{0}.{1}.{2}",
 					SettingName.Table,
 					relationName,
-					SettingName.Caption);
+					suffix);
 			AppConfiguration config = AppConfiguration.GetLocalConfiguration();
 			string caption = (null != config)
 				? config.GetString(GroupName, sectionName, settingName.ToString())
@@ -187,7 +209,7 @@
 						sectionName,
 						SettingName.Table,
 						relationName,
-						SettingName.Caption);
+						suffix);
 				caption = GridConfiguration.Resources.GetString(sectionSettingName.ToString());
 			}
 			if (null == caption)
@@ -691,17 +713,43 @@
 		}
 
 		/// <summary>
-		/// The key is "ColumnGroup.&lt;relation&gt;.Caption" and is read from the user
-		/// configuration, unlike the other captions, which use the local one. Resources are tried
-		/// next, and a miss is traced and answered with the relation name.
+		/// The key is "ColumnGroup.&lt;relation&gt;.Caption", looked up by GetColumnGroupText. A
+		/// miss is traced and answered with the relation name.
 		/// </summary>
 		public static string GetColumnGroupCaption(string relationName)
+		{
+			string value = GetColumnGroupText(relationName, SettingName.Caption);
+			if (null == value)
+			{
+				Trace.WriteLineIf(ts.TraceWarning, "Group name caption for " + relationName
+					+ " not found in configuration or resources.", CatWarning);
+				value = relationName;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// The key is "ColumnGroup.&lt;relation&gt;.Tooltip", looked up the same way as the
+		/// caption. A miss returns null without a trace.
+		/// </summary>
+		public static string GetColumnGroupTooltipText(string relationName)
+		{
+			return GetColumnGroupText(relationName, SettingName.Tooltip);
+		}
+
+		/// <summary>
+		/// The key "ColumnGroup.&lt;relation&gt;.&lt;suffix&gt;" is read from the user
+		/// configuration, unlike the other texts, which use the local one. Resources are tried
+		/// next, and null is returned when both miss.
+		/// </summary>
+		private static string GetColumnGroupText(string relationName, string suffix)
 		{
 			StringBuilder settingName = new StringBuilder(SettingName.ColumnGroupName);
 			settingName.Append('.');
 			settingName.Append(relationName);
 			settingName.Append('.');
-			settingName.Append(SettingName.Caption);
+			settingName.Append(suffix);
 
 			AppConfiguration config = AppConfiguration.GetUserConfiguration();
 			string value = (null != config)
@@ -711,13 +759,6 @@
 			if (null == value)
 			{
 				value = GridConfiguration.Resources.GetString(settingName.ToString());
-			}
-
-			if (null == value)
-			{
-				Trace.WriteLineIf(ts.TraceWarning, "Group name caption for " + relationName
-					+ " not found in configuration or resources.", CatWarning);
-				value = relationName;
 			}
 
 			return value;
